Statistics computed through ComputeStatistics come from whatever the document's built-in properties currently hold, so page, word and character counts can be out of date for a document whose content has changed. Whoever creates the provider should be able to ask for these counts to be brought up to date before they are read. Providers created as they are today must keep returning the currently held values.

ComputeStatistics takes BuiltInDocumentProperties from the held document and copies Characters, Pages and Words into a new DocumentStatistics. Its own comment says that no update runs there, unlike in ReadStatistics. The counts are therefore only as fresh as the last thing that wrote those properties. If content has changed since then, or the file was saved with wrong values, the result is wrong and nothing signals it. The constructor accepts only a WordDocumentHolder, so the creator of the provider has no way to ask for anything else.

I want this to be a choice made at construction. ComputeStatistics is a protected override without parameters, so its signature leaves no room for an option, and the code that triggers it probably lives in the base class DocumentAnalyzer. A readonly flag beside documentHolder reaches the method without touching that contract. Updating unconditionally would be shorter, but it would change the numbers existing users get. It would also add a layout pass, which is probably expensive on long documents, and the updates probably write into the document's properties. That should be something the creator asks for.

WordProcessingRootPackage creates the provider with just the document and then calls ReadStatistics. The one-argument constructor therefore stays and chains to the new one with false, so that call compiles and behaves as before. When the flag is true, ComputeStatistics calls UpdateWordCount2 and then UpdateLayout on the holder before it fetches the properties. Both are needed, because words and characters presumably depend on the first and pages on the second. The order relative to the read matters too: the properties object has to be fetched after both calls, so that the result is right even if an update replaces that object.

Take a document whose properties hold Words 120, Characters 600 and Pages 1, while its content now amounts to 450 words, 2300 characters and 2 pages. Today ComputeStatistics returns 120, 600 and 1. With the one-argument constructor, or with false, it still returns exactly those values. With true, it should return 450, 2300 and 2, provided the two holder methods store their results in the built-in properties, which their names suggest but which still has to be checked. For a document whose properties are already correct, both settings give the same counts, and true only costs the extra work.

With the flag on, the updates run on every call to ComputeStatistics, so content changed between two calls is picked up. An exception from either update reaches the caller, and I would leave it that way, because silently falling back to old counts would defeat the request. A test should use a document with deliberately wrong stored counts. It should check that the one-argument constructor yields the stored values and that the two-argument form with true yields the recalculated ones for all three counts. The page count deserves its own assertion, since it is the one that would expose a missing layout update.

@@ -13,12 +13,32 @@
     private readonly WordDocumentHolder documentHolder;
 
     /// <summary>
+    /// Whether the counts are updated before the statistics are computed.
+    /// </summary>
+    private readonly bool updateBeforeCompute;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DocumentStatisticsProvider2"/> class that
+    /// computes statistics from the values the document properties currently hold.
+    /// </summary>
+    /// <param name="documentHolder">Document holder.</param>
+    internal DocumentStatisticsProvider2(WordDocumentHolder documentHolder)
+        : this(documentHolder, false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DocumentStatisticsProvider2"/> class.
     /// </summary>
     /// <param name="documentHolder">Document holder.</param>
-    internal DocumentStatisticsProvider2(WordDocumentHolder documentHolder)
+    /// <param name="updateBeforeCompute">
+    /// <c>true</c> to update word count and layout each time before the statistics are computed;
+    /// <c>false</c> to use the values the document properties currently hold.
+    /// </param>
+    internal DocumentStatisticsProvider2(WordDocumentHolder documentHolder, bool updateBeforeCompute)
     {
         this.documentHolder = documentHolder;
+        this.updateBeforeCompute = updateBeforeCompute;
     }
 
     /// <summary>
@@ -60,8 +80,14 @@
     /// </summary>
     protected override DocumentStatistics ComputeStatistics()
     {
-        // No update runs here, unlike ReadStatistics, so the values are whatever the properties
-        // currently hold.
+        // Unlike ReadStatistics, the updates run here only on request. Without them the values
+        // are whatever the properties currently hold.
+        if (this.updateBeforeCompute)
+        {
+            this.documentHolder.UpdateWordCount2();
+            this.documentHolder.UpdateLayout();
+        }
+
         BuiltInDocumentProperties builtInProperties = this.documentHolder.GetDocument().BuiltInDocumentProperties;
         DocumentStatistics result = new DocumentStatistics();
         result.SetCharacterCount(builtInProperties.Characters);
